When an error is logged together with an exception, the event log entry describes only the exception that was passed in. If that exception merely wraps another one, the real cause never reaches the log, and whoever reads the entry learns little. Entries should also describe the chain of inner exceptions, outermost first, numbered and with the same details as today. Very deep chains should stop after ten levels, and the extra text must never make an entry too large to be written; where something is left out, the entry should say so if there is room. Entries for exceptions without an inner exception must keep their present text.

What gets logged about an exception today is four facts: its type, source, message and stack trace. GetExceptionMessage reads them from the one object it receives, and the place that composes the entry calls it exactly once, with the exception the caller handed over. Nothing in those lines looks at InnerException, so a wrapped cause is dropped without any hint that it existed.

That matters because of who calls this. WriteError is used with an exception for things like "Creation of IReportRendering failed!", where a renderer is identified by assembly and type name. Creating objects that way probably goes through reflection, and reflection reports a failing constructor by wrapping the real exception in a TargetInvocationException. The wrapper's own message is generic, so the entry tells me that something failed in a constructor and not what.

Take a TargetInvocationException that wraps a FileNotFoundException. Under the present lines the exception part reads "Exception type: System.Reflection.TargetInvocationException", followed by its source, its message and its stack trace, and then it ends. With the new lines the same four items come first, unchanged, and after them "Inner exception 1 type: System.IO.FileNotFoundException" with the source, message and stack trace of that inner exception. The missing file is usually named in that message, which is the piece a reader needs.

The obvious shortcut is to append exception.ToString(), which already walks the inner chain. I don't want it, because it would either replace the labelled lines or repeat the outer type, message and trace in another layout. Anyone used to the present text would have to read two formats in one entry. Using the same four lines for every level keeps the entry uniform, and it keeps the outer part as it is.

So GetExceptionMessage gets a label parameter that starts each of its lines. With "Exception" as the label it produces "Exception type: ", "Exception source: ", "Exception message: " and "Exception stack trace: ", character for character what the literals give now. For inner levels the label is "Inner exception " plus a number, formatted with the invariant culture. The method is private, so changing its signature affects no other file, and its call for the outer exception simply passes the label.

Reading the properties stays inside the existing try, which now applies to each level separately. If an inner exception has a Message property that throws, the catch that follows probably discards the partial text for that object alone, and the levels around it are still described. I like that better than one try around the whole chain, where a single badly behaved exception would cost all the others.

The part that needs care is size. The Windows event log has a documented limit of 31,839 characters for a message string, and a write beyond it is refused. Stack traces are long, and describing several of them can push an entry over that limit which fits today. I expect such a failure is absorbed somewhere in this class, since logging should not throw into its callers, though that is worth checking. If so, a careless version of this feature would silently lose entries that are written at present, which is worse than missing the cause.

I therefore set a ceiling of 31000 characters for growth caused by inner exceptions, a little under the real limit. The composing code passes MaxEntryLength minus the current length of the message as the room that is left, and GetInnerExceptionsMessage never returns more than that. A description is taken whole or not at all, because half a stack trace is awkward to read. When one does not fit, the text ends with "Further inner exceptions omitted." so the reader knows the chain went on. Each accepted description has to leave space for that note as well, which is why the note's length is part of the comparison.

Some numbers on Windows, where a line break is two characters and the note is therefore 35 long. If the entry has 30900 characters before the inner part, 100 are left; an inner description of 500 does not fit, the note does, and the entry ends at 30935. If the entry already has 31200 characters, the room is negative, the new method returns an empty string, and the text is exactly what it would be today. I deliberately don't shorten text that a caller supplied: the ceiling governs only what this feature contributes.

The second limit is ten levels. Real chains are rarely deeper than three or four, so ten is generous, and it keeps an odd, very deep chain from filling the entry with near-identical frames. At the eleventh level the loop stops with the same note. An exception whose InnerException is null never enters the loop, so the result is empty and the entry is unchanged.

Two things I leave alone. An AggregateException can carry several causes, and following InnerException reaches only the first of them; a ReflectionTypeLoadException keeps its causes in a separate array. Both would need their own layout and their own rules for trimming, and neither is needed to make ordinary wrapping visible. The comment on the exception parameter of the public WriteError overload should mention inner exceptions, though, since that is where a caller looks to find out what will be logged.

A test should pin down the composed text more than the act of writing. An exception without an inner one must give the same four lines as now. One wrapped twice must give levels 1 and 2 in order, after the outer stack trace. A chain of eleven must show ten levels and the note, and a chain of ten must show all ten without it, given short texts. For size, an entry just under the ceiling must not pass 31000 characters, and one already above it must come out untouched. As the helpers are private, such a test probably has to use reflection or read the entries back from a log registered for the purpose.

@@ -20,6 +20,17 @@
         /// Default message contents to write to the log if writing with invalid parameters.
         /// </summary>
         public const string DefaultMessageContents = "<no information available>";
+
+        /// <summary>
+        /// Maximum number of inner exceptions described in one log entry.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
+        /// Number of characters up to which the description of inner exceptions may extend an
+        /// entry. It stays below the size at which the event log refuses a message.
+        /// </summary>
+        private const int MaxEntryLength = 31000;
         #endregion
 
         #region Methods (general)
@@ -36,7 +47,8 @@
         /// Writes an error to the event log.
         /// </summary>
         /// <param name="message">The message to write.</param>
-        /// <param name="exception">An exception to take information from.</param>
+        /// <param name="exception">An exception to take information from. Its inner exceptions
+        /// are described as well, as far as the size of the entry allows.</param>
         public static void WriteError(string message, Exception exception)
         {
             WriteEntry(message, exception, EventLogEntryType.Error);
@@ -88,7 +100,8 @@
         /// Collects information from an exception to assemble a string.
         /// </summary>
         /// <param name="exception">The exception to collect information from.</param>
-        private static string GetExceptionMessage(Exception exception)
+        /// <param name="label">The text each line of information starts with.</param>
+        private static string GetExceptionMessage(Exception exception, string label)
         {
             string message = string.Empty;
             if (exception != null)
@@ -96,13 +109,13 @@
                 try
                 {
                     message = Environment.NewLine +
-                        "Exception type: " + exception.GetType().FullName;
+                        label + " type: " + exception.GetType().FullName;
                     message += Environment.NewLine +
-                        "Exception source: " + exception.Source;
+                        label + " source: " + exception.Source;
                     message += Environment.NewLine +
-                        "Exception message: " + exception.Message;
+                        label + " message: " + exception.Message;
                     message += Environment.NewLine +
-                        "Exception stack trace: " + exception.StackTrace;
+                        label + " stack trace: " + exception.StackTrace;
                 }
                 catch
                 {
@@ -115,6 +128,49 @@
             return message;
         }
 
+
+        /// <summary>
+        /// Collects information from the inner exceptions of an exception to assemble a string.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are described.</param>
+        /// <param name="availableLength">The number of characters the string may have at most.</param>
+        private static string GetInnerExceptionsMessage(Exception exception, int availableLength)
+        {
+            string message = string.Empty;
+            string omittedNote = Environment.NewLine + "Further inner exceptions omitted.";
+
+            // Without room for the note, nothing is added at all.
+            if (availableLength < omittedNote.Length)
+            {
+                return message;
+            }
+
+            int level = 1;
+            Exception innerException = exception.InnerException;
+            while (innerException != null)
+            {
+                if (level > MaxInnerExceptions)
+                {
+                    return message + omittedNote;
+                }
+
+                string details = GetExceptionMessage(
+                    innerException,
+                    "Inner exception " + level.ToString(CultureInfo.InvariantCulture));
+
+                // Every accepted description must leave enough room for the note.
+                if (message.Length + details.Length + omittedNote.Length > availableLength)
+                {
+                    return message + omittedNote;
+                }
+
+                message += details;
+                innerException = innerException.InnerException;
+                level++;
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Writes an entry to the event log.
@@ -160,7 +216,11 @@
 
                 if (exception != null)
                 {
-                    message += GetExceptionMessage(exception);
+                    message += GetExceptionMessage(exception, "Exception");
+
+                    // Inner exceptions only use the room that is left, so they never make an
+                    // entry too long that could be written without them.
+                    message += GetInnerExceptionsMessage(exception, MaxEntryLength - message.Length);
                 }
 
                 // Errors are always written with the Warning entry type, so the event log never
